A stat entry created with a random roll keeps only the resulting value. The span that the roll was drawn from at that level is worked out internally and never exposed, so item or crafting screens cannot show the possible range or how good a roll is without copying the formula. Make both available for a given config row and level, without changing how values are rolled.

GetModifierValue works out the low end as StandardValue plus level times StandardDiffValue, and the high end as one more StandardDiffValue. When isRandom is set it draws between the two and rounds the result for Increase modifiers. Only the resulting number leaves this private method. A screen that wants to print "16 to 18" beside a 17, or colour a roll by quality, has to repeat both the formula and the rounding rule, and that copy goes wrong as soon as either one changes here. StatsRollView already compares a config's condition type with a modifier's, so it is probably a natural consumer, though I still have to check what it needs.

I want one definition of the span and one of the rounding, used by both the roll and the query. The catch is that the roll must keep drawing from the unrounded ends. Rolling between rounded ends would change which values come up and how often. So the raw span and the rounding become two small private helpers: GetModifierValue draws from the raw span and then rounds, while the public range rounds each end. Storing the range on the modifier when it is created would also work, but it would add state to a serializable class and leave existing items without it. Computing it from the config row and the level avoids both problems.

Take an Increase row with StandardValue 10, StandardDiffValue 2 and level 3. Today the caller gets, say, 17 and nothing else. With the new methods the range reads 16 and 18, and a Value of 17 gives a ratio of 0.5. Rounding the ends matters with smaller steps: at level 1 with StandardDiffValue 0.3 the raw span is 10.3 to 10.6, yet a roll can become 11, which lies above the raw high end. The public range reports 10 and 11, so an 11 counts as a full roll.

Two edge cases shape the ratio. If StandardDiffValue is negative, the far end is smaller than the near one. I keep the ends in that order instead of sorting them, so 1 always means the end furthest along the level progression, and InverseLerp copes with a descending span. If both ends are equal, InverseLerp would return 0 and label the only possible value as the worst, so that case returns 1. The ratio reads Value and ignores Layer, because the range describes a single layer. InverseLerp also clamps, so a Value outside the span, for instance when the wrong level is passed, shows as 0 or 1.

Tests should pin the 16 to 18 example, the 10.3 to 10.6 rounding, a Multiply row whose ends stay fractional, a negative step and a zero step. With a fixed random seed, rolled values should match those from before, since the draw still receives the same two ends and the same rounding follows it. Existing constructor calls, including the one in CraftSystem that passes the next level and true, keep their signature.

@@ -84,21 +84,39 @@
         }
     }
 
+    /// <summary>
+    /// Range a random roll can produce at the given level, rounded the same way as the roll.
+    /// endValue is below startValue when StandardDiffValue is negative.
+    /// </summary>
+    public static void GetModifierValueRange(StatsModifierConfig config, int level, out float startValue, out float endValue)//获取词条在该等级下的随机取值范围
+    {
+        GetRawValueRange(config, level, out startValue, out endValue);
+        startValue = RoundRolledValue(config, startValue);
+        endValue = RoundRolledValue(config, endValue);
+    }
+
+    private static void GetRawValueRange(StatsModifierConfig config, int level, out float startValue, out float endValue)//未取整的取值范围
+    {
+        startValue = config.StandardValue + level * config.StandardDiffValue;
+        endValue = startValue + config.StandardDiffValue;
+    }
+
+    private static float RoundRolledValue(StatsModifierConfig config, float value)//Increase类型的随机值取整
+    {
+        return config.ModifierType == ModifierType.Increase ? Mathf.RoundToInt(value) : value;
+    }
+
     private float GetModifierValue(StatsModifierConfig config,int level, bool isRandom)//只供构造函数使用，获取词条的具体属性值
     {
         // Each level moves the range up by StandardDiffValue; e.g. StandardValue 10,
         // StandardDiffValue 2 and level 3 give base 16 and max 18.
-        float baseValue = config.StandardValue + level * config.StandardDiffValue;
-        float maxValue = baseValue + config.StandardDiffValue;
+        GetRawValueRange(config, level, out float baseValue, out float maxValue);
         if(isRandom)
         {
             // Unity's float Random.Range can return either end, so the example yields a value in
             // 16..18; Increase modifiers are then rounded to whole numbers such as 17.
             float value = UnityEngine.Random.Range(baseValue, maxValue);
-            if(config.ModifierType == ModifierType.Increase)
-            {
-                value = Mathf.RoundToInt(value);
-            }
+            value = RoundRolledValue(config, value);
             return value;
         }
         else
@@ -145,6 +163,19 @@
         Layer = layer;
     }
 
+    /// <summary>
+    /// Position of Value in the roll range of config at level: 0 at the start, 1 at the end.
+    /// </summary>
+    public float GetRollRatio(StatsModifierConfig config, int level)//获取词条数值在随机范围中的位置
+    {
+        StatsEntry.GetModifierValueRange(config, level, out float startValue, out float endValue);
+        // Only one value is possible, so it counts as a full roll.
+        if (Mathf.Approximately(startValue, endValue))
+            return 1f;
+        // The range describes a single layer, so Layer is left out; the result is clamped to 0..1.
+        return Mathf.InverseLerp(startValue, endValue, Value);
+    }
+
     public float GetFinalModifierValue()//获取最终修饰值 = 基础值 * 层数(对乘区类型做特化处理)
     {
         // Non-separate kinds scale linearly: Value 0.1 at Layer 3 gives 0.3.
